When a score spikes, the ensemble reports only the largest univariate score across all features. It does not say which feature produced it or how the other features scored. That makes an alert hard to explain or triage. After each call, callers should be able to read every feature's univariate score and the name of the feature that drove the scalar member.

Inside the lock, `Observe` loops over every feature. For each one it takes the larger of `robust.Anomaly(value)` and `ewma.Anomaly()` and folds that into `scalar` with `Math.Max`. Only the running maximum survives the loop, and it ends up in the breakdown as the scalar member. The per-feature values and the winning feature's name are thrown away once the loop finishes. An operator who sees a high final score therefore cannot tell whether it came from, say, a volume feature or a count feature without re-running the detectors by hand.

I will keep two more pieces of last-call state next to `_lastBreakdown`. One is a map from feature name to univariate score. The other is the name of the loudest feature. Both are exposed through lock-guarded getters, in the same pattern as `LastBreakdown` and `Observations`. I considered widening `AnomalyBreakdown` instead, but it is a positional type that lives elsewhere and is constructed with six arguments. Changing its shape would ripple out to every place that builds or deconstructs it. Separate properties leave it alone. Each call builds a fresh `Dictionary` with the `StringComparer.Ordinal` comparer the detector maps already use, and publishes it by swapping the reference. The ensemble never mutates a map after handing it out, so a reader holding the previous map never sees it change under it.

The scalar value itself must not move. I keep `scalar = Math.Max(scalar, univariate)` exactly as it is. The name is tracked with a separate `univariate > scalar` check placed before that line, so `ScalarMax` in the breakdown is unchanged in every case, including odd values. The comparison is strict and `scalar` starts at 0. As a result, a call where every feature scores 0, or a call with no features, leaves the loudest name null. On a tie, the first feature in enumeration order that reached the maximum keeps the name. Calls with `learn` set to false record both values too, like the breakdown. That is where this helps most, because scoring without learning is how a suspicious observation is probed.

Here is an example. Suppose feature a scores 0.3 from its robust z-score and 0.1 from its EWMA, and feature b scores 0.8. Today `scalar` ends at 0.8 and nothing else is kept. With the new state, `scalar` is still 0.8, the map holds a → 0.3 and b → 0.8, and the loudest feature is b. If both features score 0, `scalar` is 0 as before, the map holds two zeros, and the loudest feature is null.

A test should train the default ensemble on steady features, then observe the spike with `learn: false`. It should assert that the loudest feature names the feature that jumped and that its map entry equals `LastBreakdown.ScalarMax`, which is 1 there. A second case should check that the loudest feature is null after a call where every feature scores zero. It should also check that the map from an earlier call is not altered by a later one.

@@ -29,6 +29,9 @@
     private readonly Dictionary<string, DualWindowEwma> _ewma = new(StringComparer.Ordinal);
     private readonly AnomalyLikelihood _likelihood = new(2000, 10);
     private AnomalyBreakdown _lastBreakdown = new(0, 0, null, 0, 0, 0);
+    private IReadOnlyDictionary<string, double> _lastFeatureScores =
+        new Dictionary<string, double>(StringComparer.Ordinal);
+    private string? _lastLoudestFeature;
 
     public AnomalyEnsemble(AnomalyEnsembleOptions? options = null)
     {
@@ -41,6 +44,18 @@
 
     public AnomalyBreakdown LastBreakdown { get { lock (_gate) return _lastBreakdown; } }
     public long Observations { get { lock (_gate) return _observations; } }
+
+    /// <summary>
+    /// The univariate score (the higher of the robust z-score and the dual-window EWMA) of each
+    /// feature on the last call, keyed by feature name. Each call replaces the whole map.
+    /// </summary>
+    public IReadOnlyDictionary<string, double> LastFeatureScores { get { lock (_gate) return _lastFeatureScores; } }
+
+    /// <summary>
+    /// The feature whose univariate score set the scalar member on the last call, or null when no
+    /// feature scored above zero.
+    /// </summary>
+    public string? LastLoudestFeature { get { lock (_gate) return _lastLoudestFeature; } }
 
     /// <summary>
     /// Score the observation and (by default) fold it into the model. Returns the final score on a 0-100 scale.
@@ -62,6 +77,10 @@
             var treeScore = _trees.Score(scaled);
 
             double scalar = 0;
+            // Per-feature scores are kept for explanation only; a fresh map each call means a
+            // reader holding the previous one never sees it change.
+            var featureScores = new Dictionary<string, double>(StringComparer.Ordinal);
+            string? loudest = null;
             foreach (var (name, value) in features)
             {
                 // Both detectors are created together on a name's first appearance, so the _ewma
@@ -75,8 +94,13 @@
                 var ewma = _ewma[name];
                 // score before learning, so an anomaly is not already absorbed into its own baseline
                 var univariate = Math.Max(robust.Anomaly(value), ewma.Anomaly());
+                featureScores[name] = univariate;
+                // Strictly greater, so on a tie the first feature to reach the maximum keeps it.
+                if (univariate > scalar) loudest = name;
                 scalar = Math.Max(scalar, univariate);
             }
+            _lastFeatureScores = featureScores;
+            _lastLoudestFeature = loudest;
 
             // A missing order leaves the member out entirely instead of adding a 0 that would pull
             // the average down.
